Showing and hiding the offer wall loading screen is done by assigning true or false to IsLoadingScreenDisplayed. Those assignments look like plain state changes, but they also pause or resume the machine, create or destroy the blocker, and start or stop the timeout. Someone reading the offer wall flow cannot tell that from the call sites. Make the offer wall code say openly that it is showing or hiding the loading screen, with each action readable on its own. Anything that reads or assigns the property today must keep working, with the same pausing, blocker and timeout behaviour.

The setter of IsLoadingScreenDisplayed does far more than store a value. Given true with no loading screen present, it pauses the current machine under the "OfferWallLoading" tag, creates the blocker under the main UI camera and starts the timeout coroutine. Given false with a screen present, it destroys that object, resumes the machine and calls StopAllCoroutines. These are two separate procedures sharing one accessor, and the only thing choosing between them is the sign of value in two compound conditions.

The cost shows at the points of use. The code that launches the ad writes IsLoadingScreenDisplayed = true just before it builds the metadata and subscribes to the ad events, and nothing there suggests that the game has just been paused. The dismissed handler, the failed handler and the timeout coroutine each end by assigning false, which reads like resetting a flag, when it is really the step that lets play resume. An action written as an assignment is easy to move or drop by mistake.

The clearer idiom is a pair of private methods, show_loading_screen and hide_loading_screen, each holding one procedure and its own check on m_loading_screen. The four assignments I am concerned with become calls to those methods, so the ad launch reads as showing a screen and the three endings read as hiding it. The shape, a void method wrapped in a single if, is the one add_primary_currency_tutorials already uses, and the private methods region is the natural home for both.

I considered making the setter private or removing it, which would be tidier still. The property is public, though, and other code may assign it; that would have to be checked across the program first. So the setter stays and simply forwards: true goes to show_loading_screen, anything else to hide_loading_screen. Leaving the bodies in the setter and having the methods assign the property would also compile, but it would keep the real work in the place where nobody expects it. The callers I know of only run init at startup and call show_offerwall from the out-of-coins dialog, so neither of them depends on how the loading screen is switched.

Two inputs show that the results match. With m_loading_screen null, assigning true today passes the first condition, calls pause(true, false, "OfferWallLoading"), creates the blocker and starts the timeout. Under the new code the setter calls show_loading_screen, whose check passes, and the same three statements run in the same order. With m_loading_screen null, assigning false today fails both conditions and does nothing; afterwards hide_loading_screen finds no screen and also does nothing. That second case matters, because a dismissal can arrive after the timeout has already taken the screen down.

One edge I deliberately leave alone is that Destroy only takes effect at the end of the frame and the field is not cleared. A show requested in the same frame as a hide is therefore ignored, and a second hide in that frame resumes the machine again. Clearing the field would change both outcomes, and this work is about how the code reads. The same goes for StopAllCoroutines: it is broader than stopping the timeout alone, but narrowing it is a separate decision. When the timeout itself triggers the hide, the coroutine has no statements left after the call, so stopping it there is as harmless as it is now.

Nothing else needs to move. The event subscriptions and removals around the calls keep their order, with the loading screen shown before the ad handlers are attached and hidden after they are detached. The coroutine stays public and keeps its wait of m_loading_screen_timeout_seconds. No comment near these places describes the setter, so none becomes false.

A test should pin down the balance between pausing and resuming. Showing twice in a row should pause once and create one blocker; hiding with no blocker should not touch the machine; and showing, then waiting past the timeout, should resume it. It is worth running the show and hide cases through the public property as well, since the forwarding setter is what protects any outside code that still assigns it.

@@ -72,18 +72,13 @@
 
         set
         {
-            if (value && m_loading_screen == null)
-            {
-                MachineProxy.CurrentMachine.pause(true, false, "OfferWallLoading");
-                m_loading_screen = MonoBehaviourSingleton<ResourceManager>.Instance.create(m_loading_screen_blocker_resource_id, UICamera.mainCamera.transform);
-                StartCoroutine(check_video_loading_screen_timeout());
-            }
-
-            if (!value && m_loading_screen != null)
-            {
-                Destroy(m_loading_screen);
-                MachineProxy.CurrentMachine.pause(false, false, "OfferWallLoading");
-                StopAllCoroutines();
+            if (value)
+            {
+                show_loading_screen();
+            }
+            else
+            {
+                hide_loading_screen();
             }
         }
     }
@@ -150,6 +145,26 @@
     #endregion
 
     #region private methods
+    private void show_loading_screen()
+    {
+        if (m_loading_screen == null)
+        {
+            MachineProxy.CurrentMachine.pause(true, false, "OfferWallLoading");
+            m_loading_screen = MonoBehaviourSingleton<ResourceManager>.Instance.create(m_loading_screen_blocker_resource_id, UICamera.mainCamera.transform);
+            StartCoroutine(check_video_loading_screen_timeout());
+        }
+    }
+
+    private void hide_loading_screen()
+    {
+        if (m_loading_screen != null)
+        {
+            Destroy(m_loading_screen);
+            MachineProxy.CurrentMachine.pause(false, false, "OfferWallLoading");
+            StopAllCoroutines();
+        }
+    }
+
     private void add_primary_currency_tutorials()
     {
         if (!m_primary_currency_tutorials_added)
@@ -375,7 +390,7 @@
                 StatusMessage.show_message("Internet Connection Required", 3f);
                 return;
             }
-            IsLoadingScreenDisplayed = true;
+            show_loading_screen();
             Dictionary<string, string> metadata = CoinDozerMetricsHandler.build_progression_snapshot();
             AdSystem.OnIncentivizedDismissedEvent += on_incentivized_dismissed_listener;
             AdSystem.OnIncentivizedFailedEvent += on_incentivized_failed_listener;
@@ -439,20 +454,20 @@
     {
         AdSystem.OnIncentivizedDismissedEvent -= on_incentivized_dismissed_listener;
         AdSystem.OnIncentivizedFailedEvent -= on_incentivized_failed_listener;
-        IsLoadingScreenDisplayed = false;
+        hide_loading_screen();
     }
 
     private void on_incentivized_failed_listener(string provider, string placement)
     {
         AdSystem.OnIncentivizedDismissedEvent -= on_incentivized_dismissed_listener;
         AdSystem.OnIncentivizedFailedEvent -= on_incentivized_failed_listener;
-        IsLoadingScreenDisplayed = false;
+        hide_loading_screen();
     }
 
     public IEnumerator check_video_loading_screen_timeout()
     {
         yield return new WaitForSeconds(m_loading_screen_timeout_seconds);
-        IsLoadingScreenDisplayed = false;
+        hide_loading_screen();
     }
     #region Initialization
     private void Awake()
